The main wave list in the level is a wall of near-identical object initialisers. The same tuning values are repeated by hand across many waves: the infection spawn radius of 1100, TheBlob's item radius of 200 and the armoured-carrier ring radius of 1000. Changing one of them means finding every copy, and a single missed copy quietly makes one wave play differently. Rewrite the wave definitions so each element says what it is, and so each shared value is set in one place. Every wave, tutorial included, must spawn exactly what it spawns today.

Today the constructor calls either `LoadTutorial` or `LoadWaves`, and both build `_waves` from raw `FiniteWaveElement`, `InfiniteWaveElement` and `FixedPositionWaveElement` constructions with object initialisers. `LoadWaves` is by far the larger of the two. It defines fourteen waves, and nearly every element spells out its whole configuration inline. Three patterns recur. First, a finite release of some count over some `OverHowLong`. Second, an evenly spaced ring: `NumToRelease`, `OverHowLong = 0`, `SpaceEvenly = true` and a `SpawnPositionRadius`, sometimes followed by a `StartTime`. Third, an infinite element, which for Hepatitis and ShieldedHepatitis always carries `SpawnPositionRadius = 1100` and for TheBlob always carries `ItemRadius = 200`.

The weakness is that the design intent of those numbers is not recorded anywhere. Thirteen infinite infection elements each repeat 1100. Five TheBlob elements repeat 200. Four carrier rings repeat 1000. The formatting drifts as well: some initialisers have a space after the brace and some do not, and some lines end with stray spaces. None of this is a bug yet. But retuning how far out the infection spawns means touching thirteen lines. Worse, the one Jellyfish ring in wave 7 that also uses 1100 has nothing to do with infection, and a search-and-replace would change it by accident.

My plan is to keep the list shape exactly as it is, one `new Wave(new IWaveElement[] { ... })` per wave in the same order. Only the element expressions change. Each element becomes a call to a small private static builder in the class. `Release(type, count, overHowLong)` covers the plain finite releases. `Ring(type, count, radius)` and an overload with a trailing `startTime` cover the evenly spaced rings. `CarrierRing(count)` covers the armoured-carrier rings at the shared radius. `Infection(type, interval)` covers Hepatitis and ShieldedHepatitis at the shared spawn radius. `Blob(interval)` covers TheBlob with its item radius. `CarrierAt(x, y)` covers the fixed-position carriers. The three shared values become private constants: `InfectionSpawnRadius`, `BlobItemRadius` and `CarrierRingRadius`.

I considered collapsing the wave wrapper as well, with a `params` helper that builds the `Wave`. That would reshape every line of the list and fuse the whole method into one block. In exchange it would only save the `new IWaveElement[]` noise, which is not where the tuning risk lives. I also considered moving the definitions into a data file. That would change how the game loads. It would also need a parser and a format that saved data or content tools might come to rely on, which is far beyond what the problem asks for. Builders in the class keep everything compiled and type-checked and in the same place readers already look.

The most important constraint is that the waves must come out identical. I keep the property assignments in the same order the old initialisers used. `Ring` sets `NumToRelease`, `OverHowLong`, `SpaceEvenly` and then `SpawnPositionRadius`. The `startTime` overload calls it and only then assigns `StartTime`, which matches the old left-to-right initialiser order. The setters are most likely plain, but if any of them derives state from another, keeping the order removes that doubt. For the same reason each builder sets only the properties the old element set. `Release` assigns `NumToRelease` and `OverHowLong` and nothing else, so every property the old code left at its default stays at its default.

Two elements do not fit a builder, and I leave them inline rather than bend a helper around them. The SpikeyBeamBall in wave 6 sets `BacteriaRadius` and assigns its properties in a different order from the ring pattern. The CaptureBoss in the final wave sets only `NumToRelease`, with no `OverHowLong`, so routing it through `Release(..., 0)` would assign a property that is untouched today. Only the infection element beside each of them changes.

Wave 7's third Jellyfish ring uses radius 1100. It becomes `Ring(BacteriaTypes.Jellyfish, 10, 1100, 20)` with a literal, not `InfectionSpawnRadius`. The value matches by coincidence, not by meaning, and tying them together would recreate exactly the accidental coupling I want to remove. Likewise the TheBlob ring in wave 12 uses radius 800 and goes through `Ring`, not `Blob`. It is a finite, evenly spaced release and never set `ItemRadius`.

Here is a worked example. Wave 7's second ring currently reads `new FiniteWaveElement(BacteriaTypes.Jellyfish) {NumToRelease = 10, OverHowLong = 0, SpaceEvenly = true, SpawnPositionRadius = 1300, StartTime = 10}`. Afterwards it reads `Ring(BacteriaTypes.Jellyfish, 10, 1300, 10)`. That produces a `FiniteWaveElement` for Jellyfish with NumToRelease 10, OverHowLong 0, SpaceEvenly true, SpawnPositionRadius 1300 and StartTime 10, assigned in that order. A second example is wave 9's carriers: `{NumToRelease = 4, OverHowLong = 0, SpaceEvenly = true, SpawnPositionRadius = 1000}` becomes `CarrierRing(4)`, which resolves to `Ring(BacteriaTypes.ArmouredCarrier, 4, 1000)` with the same four values. If someone later raises `InfectionSpawnRadius` to 1200, every Hepatitis and ShieldedHepatitis element in waves 0–13 moves out to 1200 and the wave 7 Jellyfish ring stays at 1100. Today that same change is thirteen separate literal edits, with one look-alike that must be skipped.

The fixed carriers in waves 4 and 5 become `CarrierAt(700, 1900)`, `CarrierAt(3300, 1900)`, `CarrierAt(1900, 700)` and `CarrierAt(1900, 3300)`. `CarrierAt` takes floats, because `Vector2` does. The integer literals widen implicitly, so the vectors are the same as before. The existing comment above `LoadWaves` describes these positions and the waves' content. That content does not change, so the comment stays accurate. I only add a sentence saying where the builders and shared radii live, and one naming the elements that stay written out in full.

The tutorial goes through the same path. `new FiniteWaveElement(BacteriaTypes.Tutorial) {NumToRelease = 1, OverHowLong = 0}` is exactly `Release(BacteriaTypes.Tutorial, 1, 0)`, so the one-wave tutorial spawns one Tutorial bacterium as before.

A few types are assumptions I rely on. The builder parameters are `int`, as is the second argument to `InfiniteWaveElement`, which I pass through unchanged whatever it means. Every current use assigns integer literals, so the properties are int or a wider numeric type, and an `int` argument converts in either case. `BacteriaTypes` is used as a value everywhere, presumably an enum, so it works as a parameter type. The builders return the concrete element types. The arrays are typed `IWaveElement[]`, so the existing implicit conversion to the interface still applies.

Nothing public moves. `CurrentWaveIndex`, `Reset`, `NextWave`, `SpawnFirstWave`, `HasCurrentWaveFinishedSpawning` and `Update` are untouched. `GameWorld` constructs the level with a tutorial flag and drives it through those members, so it keeps working as it does now. The wave count stays at fourteen, which matters because the wave-beginning event and the high-score statistic both report `CurrentWaveIndex + 1`, and the wave asset name is built the same way.

A test should pin the equivalence itself. Build a `Level` with `loadTutorial` false and, for each of the fourteen waves, compare each element's type and its NumToRelease, OverHowLong, SpaceEvenly, SpawnPositionRadius, StartTime, ItemRadius and position against the values the old literals gave. At minimum it should check wave 7's three rings at 1500, 1300 and 1100 with start times absent, 10 and 20, and the CaptureBoss wave still leaving OverHowLong at its default. A second case should build the tutorial level and assert a single wave whose single element releases one Tutorial bacterium over 0. If `Wave` does not expose its elements, that test probably needs a small accessor in the test project's reach. That still has to be checked.

@@ -28,6 +28,19 @@
         /// </summary>
         private List<Wave> _waves;
 
+        /// <summary>
+        /// Spawn radius shared by every infinite Hepatitis and ShieldedHepatitis element.
+        /// </summary>
+        private const int InfectionSpawnRadius = 1100;
+        /// <summary>
+        /// Item radius shared by every infinite TheBlob element.
+        /// </summary>
+        private const int BlobItemRadius = 200;
+        /// <summary>
+        /// Spawn radius of the evenly spaced ArmouredCarrier rings.
+        /// </summary>
+        private const int CarrierRingRadius = 1000;
+
         public Level(bool loadTutorial)
         {
             Initialize();
@@ -55,7 +68,7 @@
                 {
                     new Wave(new IWaveElement[]
                         {
-                            new FiniteWaveElement(BacteriaTypes.Tutorial) {NumToRelease = 1, OverHowLong = 0}
+                            Release(BacteriaTypes.Tutorial, 1, 0)
                         })
                 };
         }
@@ -69,101 +82,162 @@
             // Wave 7 has three evenly spaced rings of ten Jellyfish at radii 1500, 1300 and 1100,
             // the later two with StartTime 10 and 20. Waves 7–12 all include TheBlob, waves 8–12
             // ShieldedHepatitis, and the last wave holds a single CaptureBoss.
+            // Elements are built with the helpers below LoadWaves; the radii shared between waves
+            // live in the constants at the top of the class. Elements whose settings fit no helper
+            // (the SpikeyBeamBall and the CaptureBoss) stay written out in full.
             _waves = new List<Wave>
                 {
                     new Wave(new IWaveElement[]
                         {
-                            new FiniteWaveElement(BacteriaTypes.BloodCell) { NumToRelease = 50, OverHowLong = 0 },
-                            new InfiniteWaveElement(BacteriaTypes.Hepatitis, 5000) { SpawnPositionRadius = 1100}
-                        }),
-                    new Wave(new IWaveElement[]
-                        {
-                            new InfiniteWaveElement(BacteriaTypes.Hepatitis, 5000) { SpawnPositionRadius = 1100}, 
-                            new FiniteWaveElement(BacteriaTypes.Jellyfish) { NumToRelease = 50, OverHowLong = 60}
-                        }),
-                    new Wave(new IWaveElement[]
-                        {
-                            new FiniteWaveElement(BacteriaTypes.BloodCell) {NumToRelease = 100, OverHowLong = 0},
-                            new FiniteWaveElement(BacteriaTypes.StarDude) {NumToRelease = 20, OverHowLong = 20},
-                            new InfiniteWaveElement(BacteriaTypes.Hepatitis, 4500) { SpawnPositionRadius = 1100}
-                        }),
-                    new Wave(new IWaveElement[]
-                        {
-                            new FiniteWaveElement(BacteriaTypes.BloodCell) {NumToRelease = 100, OverHowLong = 0},
-                            new FiniteWaveElement(BacteriaTypes.Jellyfish) {NumToRelease = 60, OverHowLong = 30},
-                            new FiniteWaveElement(BacteriaTypes.StarDude) {NumToRelease = 20, OverHowLong = 20},
-                            new InfiniteWaveElement(BacteriaTypes.Hepatitis, 4000) { SpawnPositionRadius = 1100}
-                        }),
-                    new Wave(new IWaveElement[]
-                        {
-                            new FixedPositionWaveElement(BacteriaTypes.ArmouredCarrier, new Vector2(700, 1900)), 
-                            new FixedPositionWaveElement(BacteriaTypes.ArmouredCarrier, new Vector2(3300, 1900)),
-                            new InfiniteWaveElement(BacteriaTypes.Hepatitis, 4000) {SpawnPositionRadius = 1100}
-                        }),
-                    new Wave(new IWaveElement[]
-                        {
-                            new FiniteWaveElement(BacteriaTypes.BloodCell) {NumToRelease = 100, OverHowLong = 0},
-                            new FiniteWaveElement(BacteriaTypes.Jellyfish) {NumToRelease = 70, OverHowLong = 90},
-                            new FiniteWaveElement(BacteriaTypes.StarDude) {NumToRelease = 30, OverHowLong = 60},
-                            new FixedPositionWaveElement(BacteriaTypes.ArmouredCarrier, new Vector2(1900, 700)), 
-                            new FixedPositionWaveElement(BacteriaTypes.ArmouredCarrier, new Vector2(1900, 3300)), 
-                            new InfiniteWaveElement(BacteriaTypes.Hepatitis, 5000) {SpawnPositionRadius = 1100}
+                            Release(BacteriaTypes.BloodCell, 50, 0),
+                            Infection(BacteriaTypes.Hepatitis, 5000)
+                        }),
+                    new Wave(new IWaveElement[]
+                        {
+                            Infection(BacteriaTypes.Hepatitis, 5000),
+                            Release(BacteriaTypes.Jellyfish, 50, 60)
+                        }),
+                    new Wave(new IWaveElement[]
+                        {
+                            Release(BacteriaTypes.BloodCell, 100, 0),
+                            Release(BacteriaTypes.StarDude, 20, 20),
+                            Infection(BacteriaTypes.Hepatitis, 4500)
+                        }),
+                    new Wave(new IWaveElement[]
+                        {
+                            Release(BacteriaTypes.BloodCell, 100, 0),
+                            Release(BacteriaTypes.Jellyfish, 60, 30),
+                            Release(BacteriaTypes.StarDude, 20, 20),
+                            Infection(BacteriaTypes.Hepatitis, 4000)
+                        }),
+                    new Wave(new IWaveElement[]
+                        {
+                            CarrierAt(700, 1900),
+                            CarrierAt(3300, 1900),
+                            Infection(BacteriaTypes.Hepatitis, 4000)
+                        }),
+                    new Wave(new IWaveElement[]
+                        {
+                            Release(BacteriaTypes.BloodCell, 100, 0),
+                            Release(BacteriaTypes.Jellyfish, 70, 90),
+                            Release(BacteriaTypes.StarDude, 30, 60),
+                            CarrierAt(1900, 700),
+                            CarrierAt(1900, 3300),
+                            Infection(BacteriaTypes.Hepatitis, 5000)
                         }),
                     new Wave(new IWaveElement[]
                         {
                             new FiniteWaveElement(BacteriaTypes.SpikeyBeamBall) {NumToRelease = 3, OverHowLong = 0, BacteriaRadius = 300, SpawnPositionRadius = 800, SpaceEvenly = true}, 
-                            new InfiniteWaveElement(BacteriaTypes.ShieldedHepatitis, 3500) {SpawnPositionRadius = 1100}
-                        }),
-                    new Wave(new IWaveElement[]
-                        {
-                            new FiniteWaveElement(BacteriaTypes.Jellyfish) {NumToRelease = 10, OverHowLong = 0, SpaceEvenly = true, SpawnPositionRadius = 1500},
-                            new FiniteWaveElement(BacteriaTypes.Jellyfish) {NumToRelease = 10, OverHowLong = 0, SpaceEvenly = true, SpawnPositionRadius = 1300, StartTime = 10},
-                            new FiniteWaveElement(BacteriaTypes.Jellyfish) {NumToRelease = 10, OverHowLong = 0, SpaceEvenly = true, SpawnPositionRadius = 1100, StartTime = 20}, 
-                            new InfiniteWaveElement(BacteriaTypes.TheBlob, 6000) {ItemRadius = 200}
-                        }),
-                    new Wave(new IWaveElement[]
-                        {
-                            new InfiniteWaveElement(BacteriaTypes.ShieldedHepatitis, 7000) {SpawnPositionRadius = 1100},
-                            new FiniteWaveElement(BacteriaTypes.Jellyfish) {NumToRelease = 10, OverHowLong = 0, SpaceEvenly = true, SpawnPositionRadius = 1500, StartTime = 5},
-                            new FiniteWaveElement(BacteriaTypes.ArmouredCarrier) {NumToRelease = 3, OverHowLong = 0, SpaceEvenly = true, SpawnPositionRadius = 1000}, 
-                            new InfiniteWaveElement(BacteriaTypes.TheBlob, 7000) {ItemRadius = 200}
-                        }),
-                    new Wave(new IWaveElement[]
-                        {
-                            new FiniteWaveElement(BacteriaTypes.StarDude) {NumToRelease = 10, OverHowLong = 0},
-                            new FiniteWaveElement(BacteriaTypes.Jellyfish) {NumToRelease = 10, OverHowLong = 90},
-                            new FiniteWaveElement(BacteriaTypes.ArmouredCarrier) {NumToRelease = 4, OverHowLong = 0, SpaceEvenly = true, SpawnPositionRadius = 1000},
-                            new InfiniteWaveElement(BacteriaTypes.ShieldedHepatitis, 7000) {SpawnPositionRadius = 1100},
-                            new InfiniteWaveElement(BacteriaTypes.TheBlob, 7000) {ItemRadius = 200}
-                        }),
-                    new Wave(new IWaveElement[]
-                        {
-                            new FiniteWaveElement(BacteriaTypes.Jellyfish) {NumToRelease = 100, OverHowLong = 0},
-                            new FiniteWaveElement(BacteriaTypes.ArmouredCarrier) {NumToRelease = 5, OverHowLong = 0, SpaceEvenly = true, SpawnPositionRadius = 1000}, 
-                            new InfiniteWaveElement(BacteriaTypes.ShieldedHepatitis, 7000) {SpawnPositionRadius = 1100},
-                            new InfiniteWaveElement(BacteriaTypes.TheBlob, 7000) {ItemRadius = 200}
-                        }),
-                    new Wave(new IWaveElement[]
-                        {
-                            new FiniteWaveElement(BacteriaTypes.Jellyfish) {NumToRelease = 100, OverHowLong = 90},
-                            new FiniteWaveElement(BacteriaTypes.ArmouredCarrier) {NumToRelease = 6, OverHowLong = 0, SpaceEvenly = true, SpawnPositionRadius = 1000}, 
-                            new InfiniteWaveElement(BacteriaTypes.ShieldedHepatitis, 4000) {SpawnPositionRadius = 1100},
-                            new InfiniteWaveElement(BacteriaTypes.TheBlob, 7000) {ItemRadius = 200}
-                        }),
-                    new Wave(new IWaveElement[]
-                        {
-                            new FiniteWaveElement(BacteriaTypes.Jellyfish) {NumToRelease = 100, OverHowLong = 80},
-                            new FiniteWaveElement(BacteriaTypes.StarDude) {NumToRelease = 30, OverHowLong = 60},
-                            new InfiniteWaveElement(BacteriaTypes.ShieldedHepatitis, 4000) {SpawnPositionRadius = 1100},
-                            new FiniteWaveElement(BacteriaTypes.TheBlob) {NumToRelease = 10, OverHowLong = 0, SpaceEvenly = true, SpawnPositionRadius = 800}
+                            Infection(BacteriaTypes.ShieldedHepatitis, 3500)
+                        }),
+                    new Wave(new IWaveElement[]
+                        {
+                            Ring(BacteriaTypes.Jellyfish, 10, 1500),
+                            Ring(BacteriaTypes.Jellyfish, 10, 1300, 10),
+                            Ring(BacteriaTypes.Jellyfish, 10, 1100, 20),
+                            Blob(6000)
+                        }),
+                    new Wave(new IWaveElement[]
+                        {
+                            Infection(BacteriaTypes.ShieldedHepatitis, 7000),
+                            Ring(BacteriaTypes.Jellyfish, 10, 1500, 5),
+                            CarrierRing(3),
+                            Blob(7000)
+                        }),
+                    new Wave(new IWaveElement[]
+                        {
+                            Release(BacteriaTypes.StarDude, 10, 0),
+                            Release(BacteriaTypes.Jellyfish, 10, 90),
+                            CarrierRing(4),
+                            Infection(BacteriaTypes.ShieldedHepatitis, 7000),
+                            Blob(7000)
+                        }),
+                    new Wave(new IWaveElement[]
+                        {
+                            Release(BacteriaTypes.Jellyfish, 100, 0),
+                            CarrierRing(5),
+                            Infection(BacteriaTypes.ShieldedHepatitis, 7000),
+                            Blob(7000)
+                        }),
+                    new Wave(new IWaveElement[]
+                        {
+                            Release(BacteriaTypes.Jellyfish, 100, 90),
+                            CarrierRing(6),
+                            Infection(BacteriaTypes.ShieldedHepatitis, 4000),
+                            Blob(7000)
+                        }),
+                    new Wave(new IWaveElement[]
+                        {
+                            Release(BacteriaTypes.Jellyfish, 100, 80),
+                            Release(BacteriaTypes.StarDude, 30, 60),
+                            Infection(BacteriaTypes.ShieldedHepatitis, 4000),
+                            Ring(BacteriaTypes.TheBlob, 10, 800)
                         }),
                 
                     new Wave(new IWaveElement[]
                         {
-                            new FiniteWaveElement(BacteriaTypes.CaptureBoss) {NumToRelease = 1}, 
-                            new InfiniteWaveElement(BacteriaTypes.Hepatitis, 5000) {SpawnPositionRadius = 1100}
+                            new FiniteWaveElement(BacteriaTypes.CaptureBoss) {NumToRelease = 1},
+                            Infection(BacteriaTypes.Hepatitis, 5000)
                         })
                 };
+        }
+
+        /// <summary>
+        /// A finite release of count bacteria spread over overHowLong. Sets nothing else.
+        /// </summary>
+        private static FiniteWaveElement Release(BacteriaTypes type, int count, int overHowLong)
+        {
+            return new FiniteWaveElement(type) {NumToRelease = count, OverHowLong = overHowLong};
+        }
+
+        /// <summary>
+        /// An evenly spaced ring of count bacteria released at once at the given radius.
+        /// </summary>
+        private static FiniteWaveElement Ring(BacteriaTypes type, int count, int radius)
+        {
+            return new FiniteWaveElement(type) {NumToRelease = count, OverHowLong = 0, SpaceEvenly = true, SpawnPositionRadius = radius};
+        }
+
+        /// <summary>
+        /// As Ring, with StartTime assigned last, in the order the initialisers used.
+        /// </summary>
+        private static FiniteWaveElement Ring(BacteriaTypes type, int count, int radius, int startTime)
+        {
+            var ring = Ring(type, count, radius);
+            ring.StartTime = startTime;
+            return ring;
+        }
+
+        /// <summary>
+        /// An evenly spaced ring of ArmouredCarriers at CarrierRingRadius.
+        /// </summary>
+        private static FiniteWaveElement CarrierRing(int count)
+        {
+            return Ring(BacteriaTypes.ArmouredCarrier, count, CarrierRingRadius);
+        }
+
+        /// <summary>
+        /// An infinite Hepatitis-style element spawning at InfectionSpawnRadius.
+        /// </summary>
+        private static InfiniteWaveElement Infection(BacteriaTypes type, int interval)
+        {
+            return new InfiniteWaveElement(type, interval) {SpawnPositionRadius = InfectionSpawnRadius};
+        }
+
+        /// <summary>
+        /// An infinite TheBlob element with BlobItemRadius.
+        /// </summary>
+        private static InfiniteWaveElement Blob(int interval)
+        {
+            return new InfiniteWaveElement(BacteriaTypes.TheBlob, interval) {ItemRadius = BlobItemRadius};
+        }
+
+        /// <summary>
+        /// A single ArmouredCarrier placed at a fixed point.
+        /// </summary>
+        private static FixedPositionWaveElement CarrierAt(float x, float y)
+        {
+            return new FixedPositionWaveElement(BacteriaTypes.ArmouredCarrier, new Vector2(x, y));
         }
 
         public string Name { get; set; }
